The status window that appears after a command is sent can only be dismissed or retried with the mouse. Pressing Escape should dismiss it as the cancel and close controls do. Pressing Enter while a failure result is shown should resend. This lets operators dispatch quickly from the keyboard.

Today the window reacts only to clicks. `cancelLabel_MouseLeftButtonDown` and `CloseWindowImage_MouseLeftButtonDown` both call `this.Close()` and clear `MainWindow.mainWin.sendCommandWindow`. `ReSendLabel_MouseLeftButtonDown` either shows the disconnection result or hands off to `MainWindow.mainWin.ResendMessage()`. Nothing handles keys, so an operator has to reach for the mouse to dismiss a failure or to retry it. The main window creates a `StatusWindow` and then calls `SelectGridVisible(true)` or `SelectGridVisible(false)`. Keyboard support therefore belongs inside this class and needs no change to callers.

I subscribe a `KeyDown` handler in the constructor rather than adding key bindings in XAML. That keeps the change in one place, and the handler can reuse the existing click handlers directly. For Enter, I call `ReSendLabel_MouseLeftButtonDown(this, null)`. That handler never reads its event arguments, so the disconnection check and the call to `ResendMessage` behave exactly as they do on a click. I do not write a second copy of that logic.

Escape should also stop `_timer`. After `SelectGridVisible(true)` the timer is running. If the user dismisses the window before the one-second tick, `_timer_Elapsed` would still fire and call `Close` on a window that has already closed. Stopping the timer first avoids that. The existing `sendCommandWindow == this` guard in the elapsed handler stays as it is. Enter must do nothing while the query panel is showing or after a success. A resend there would send a duplicate command. So Enter acts only when `GridResult` and `failGrid` are both visible, which is exactly the state in which the resend label is meaningful. Handled keys set `e.Handled` so they do not reach other handlers.

Two examples. With the failure result shown and channels connected, pressing Enter today does nothing. With the new handler it switches `GridStatusQuery` back to visible and calls `ResendMessage`. With the success result shown and the timer running, pressing Escape today does nothing, and the window closes after one second. With the new handler the window closes immediately, the timer stops, and `sendCommandWindow` becomes null. A test should pin down that Enter is ignored while the query panel is showing.

@@ -26,6 +26,7 @@
             this.Height = MainWindow.MainWindowHeight;
             this.Top = MainWindow.MainWindowTop;
             this.Left = MainWindow.MainWindowLeft;
+            this.KeyDown += new KeyEventHandler(StatusWindow_KeyDown);
         }
 
         // 自动关闭窗口
@@ -108,5 +109,24 @@
             this.Close();
             MainWindow.mainWin.sendCommandWindow = null;
         }
+
+        // 键盘操作: Esc关闭窗口, 失败时Enter重新发送
+        private void StatusWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _timer.Stop();
+                this.Close();
+                MainWindow.mainWin.sendCommandWindow = null;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter
+                && GridResult.Visibility == Visibility.Visible
+                && failGrid.Visibility == Visibility.Visible)
+            {
+                ReSendLabel_MouseLeftButtonDown(this, null);
+                e.Handled = true;
+            }
+        }
     }
 }
